The pixel layout of a barcode image does not add up when lengths do not convert to whole pixels. The content origin, the border widths and the overall image size round the same margins differently, so the content can sit a pixel into the border and the opposite side gets a pixel too many or too few. The content height also drops a fraction of the bar depth that the image size rounds. Make origins, content height and image size agree to the pixel, accepting one-pixel shifts in existing output. A style without a top label should measure as having none instead of failing.

The layout answers two questions that have to agree: where the content starts, and how big the whole image is. Today each is worked out with its own arithmetic. The constructor builds the content origin from the margins and border, and GetContentBounds builds the size from the same style values, but the two round at different moments. As long as every length lands on a whole pixel nobody can tell. Once a length carries a fraction, the origin and the size describe slightly different pictures.

The constructor adds the border's left margin to its left thickness and converts the sum once through ToPixelsX, and does the same at the top. GetContentBounds instead adds BorderMarginLeft and BorderThicknessLeft, which are converted separately. Rounding a sum and summing rounded parts can differ by one. Anything that draws the border from the separate values therefore ends it one pixel away from where the content origin believes it ends.

The outer margins have the reverse mismatch. The constructor rounds the left margin alone for marginOrigin, while GetContentBounds converts Margins.Left plus Margins.Right as one length. The right margin then receives whatever is left over after the left one has been rounded, so two equal margins can come out unequal.

A concrete case shows both. Take outer margins and border margins that each convert to 4.6 pixels, a border thickness that converts to 1.5, a visible border and a ReferenceHeight of 200, outside FitWidthHeight. The margin origin is at X 5. The border part of the origin is 6.1 rounded to 6, so the content starts at X 11. The width is 200, plus 9 for the two outer margins (9.2 rounded), plus 5, 5, 2 and 2 for the border, giving 223. That leaves 12 pixels to the right of the content against 11 on the left.

With each band rounded by itself, the left frame is 5 plus 5 plus 2, so the content starts at X 12. The right frame is also 12 and the width becomes 224. The origin now matches the border widths, and both sides are equal because their source lengths are equal.

The correction does not always enlarge the image. Outer margins that convert to 11.3 pixels each are added as 23 today, since 22.6 rounds up, whereas marginOrigin uses 11. Under the new rule they contribute 22, so the image is one pixel narrower. I accept shifts in both directions, because the purpose is agreement between the numbers and not a particular size. The accumulated change can reach more than one pixel on an axis only if several bands disagree in the same direction.

I could go the other way and round only running totals, which follows the physical size more closely. That would mean redefining the individual border accessors, since a side's width would depend on everything before it. They already hand out whole pixels per band, and drawing code probably relies on them. Making the origins and the size add up those same bands is the smaller and safer choice, and it leaves the accessors as they are.

So I want one total per side: outer margin, border margin and border thickness, each already in whole pixels. The constructor takes the left and top totals for the content origin, and GetContentBounds takes all four. A hidden border must add nothing, which the accessors take care of by returning zero, as BorderThicknessRight does, so the constructor no longer needs its own test of Border.Visible. The accessors return float, but the values are whole, so casting their sum to int loses nothing at any realistic image size.

The vertical stack has a similar split. ComputeContentHeight starts from ReferenceDepth cast to int, which discards the fraction, while the branch of GetContentBounds outside FitWidthHeight keeps the fraction until the final rounding. Suppose the depth is 80.6, no top label is shown, the text row takes 20 pixels and ImageHeight converts to 90. ComputeContentHeight gives 100, and the other branch gives 101 before the frame is added. Rounding the depth first and then adding the rows gives 101 in both places.

That height should exist once. The top label row and the text row are each a line height plus a spacing, and they are spelled out in ComputeContentHeight and again in GetContentBounds, with the label row appearing a third time in ComputeContentStart. I want all of them to use the same row heights and the same stacked total. ComputeContentHeight still takes the larger of the stacked height and the style's image height, so the image height remains a minimum in FitWidthHeight mode.

Sharing the label row also settles a disagreement about a missing label. ComputeContentStart accepts a null TopLabel and simply does not move down, but ComputeContentHeight and GetContentBounds read TopLabel.Visible directly. A style with no label can therefore be laid out and then fail when it is measured. Treating a null label as a row of height zero is what the start position already assumes. I leave TopLabelHeight and TopLabelSpacing alone, since asking for the measurements of an absent label is a different matter.

Rounding the reference sizes needs the rule ToPixels already applies: add a half, then cast. I put that rule in one small helper used by ToPixels, the depth and the unfitted width. For non-negative sizes, rounding the depth or width before adding whole-pixel rows gives the same answer as rounding afterwards, so outside FitWidthHeight the only size changes come from the outer margins. In FitWidthHeight mode the height can also grow by a pixel when the stacked height exceeds the image height and the depth has a fraction of a half or more.

The caches keep their present behaviour. ContentHeight is still filled on first use and contentBounds is still recomputed only while it is empty, so reference values still have to be set before the first read. Module width and bar height are not part of the frame, so the bar and text renderers that read DimensionXPixels and BarHeightPixels get the same values. Only positions derived from the content origin may move. Code that compares rendered images exactly will need its expected images checked.

Tests should pin the relations as well as the totals. With the fractional margins above, the content origin should be 12 and the width 224, and the origin should equal the margin origin plus the two border widths. The 80.6 depth should give a stacked height of 101 in both fit modes when the image height is smaller. Further cases should cover a hidden border, unequal left and right margins, a quarter-turn rotation with different horizontal and vertical resolutions, a null top label, and a visible label without a font, which must still take only its spacing. Whole-pixel styles should come out exactly as they do now.

@@ -85,12 +85,9 @@
 {
     this.style = A_0;
     this.marginOrigin = new Point(this.ToPixelsX(A_0.Margins.Left), this.ToPixelsY(A_0.Margins.Top));
-    this.contentOrigin = this.marginOrigin;
-    if (A_0.Border.Visible) {
-        // With a visible border, the content origin moves right and down by the border's left and
-        // top margin plus its thickness.
-        this.contentOrigin += new Size(this.ToPixelsX(A_0.Border.Margins.Left + A_0.Border.Thickness.Left), this.ToPixelsY(A_0.Border.Margins.Top + A_0.Border.Thickness.Top));
-    }
+    // The content starts inside the outer margin and, with a visible border, inside the border's
+    // margin and thickness. GetContentBounds adds up the same whole-pixel widths.
+    this.contentOrigin = new Point(this.FrameLeft(), this.FrameTop());
     this.labelOrigin = this.contentOrigin;
     this.contentStart = this.ComputeContentStart();
     this.dimensionXPixels = this.ToPixelsX(this.style.Dimension.X);
@@ -145,12 +142,7 @@
 private Point ComputeContentStart()
 {
     Point point = this.LabelOrigin();
-    if (this.style.TopLabel != null && this.style.TopLabel.Visible) {
-        if (this.style.TopLabel.Font != null) {
-            point.Y += (int)(this.style.TopLabel.Font.GetHeight(EffectiveDpiY()) + 0.5);
-        }
-        point.Y += ToPixelsY(style.TopLabel.Space);
-    }
+    point.Y += this.TopLabelRowHeight();
     return point;
 }
 
@@ -268,16 +260,7 @@
 internal int ComputeContentHeight()
 {
     if (contentHeight < 0) {
-        int height = (int)ReferenceDepth();
-        // Unlike ComputeContentStart, this does not null-check TopLabel.
-        if (style.TopLabel.Visible) {
-            height += this.TopLabelHeight();
-            height += this.TopLabelSpacing();
-        }
-        if (style.TextVisible) {
-            height += TextHeight();
-            height += this.TextSpacing();
-        }
+        int height = this.StackedHeight();
         int j = ToPixelsY(style.ImageHeight);
         // Takes the larger of the stacked content height and the style's image height. For
         // example, 80 px of content against ImageHeight 100 px gives 100.
@@ -304,6 +287,37 @@
     return ToPixelsY(style.TopLabel.Space);
 }
 
+/// <summary>
+/// Gives the top label's line height plus its spacing. A missing or hidden label takes no room.
+/// </summary>
+private int TopLabelRowHeight()
+{
+    if (style.TopLabel == null || !style.TopLabel.Visible) {
+        return 0;
+    }
+    return this.TopLabelHeight() + this.TopLabelSpacing();
+}
+
+/// <summary>
+/// Gives the text's line height plus its spacing, or 0 when the text is hidden.
+/// </summary>
+private int TextRowHeight()
+{
+    if (!style.TextVisible) {
+        return 0;
+    }
+    return this.TextHeight() + this.TextSpacing();
+}
+
+/// <summary>
+/// Adds the label and text rows to ReferenceDepth. The depth is rounded, not truncated, so 80.6
+/// counts as 81 in the content height and in the content bounds alike.
+/// </summary>
+private int StackedHeight()
+{
+    return RoundLength(this.ReferenceDepth()) + this.TopLabelRowHeight() + this.TextRowHeight();
+}
+
 private Rectangle outerBounds;
 
 internal Rectangle OuterBounds()
@@ -341,7 +355,15 @@
 private int ToPixels(float A_0, float A_1)
 {
     float a = this.ConvertUnits(A_0, A_1);
-    return (int)(a + 0.5);
+    return RoundLength(a);
+}
+
+/// <summary>
+/// Rounds a length that is already in pixels; halves go up for positive values.
+/// </summary>
+private static int RoundLength(float A_0)
+{
+    return (int)(A_0 + 0.5);
 }
 
 /// <summary>
@@ -477,6 +499,31 @@
 }
 
 /// <summary>
+/// Gives the whole pixels between the left image edge and the content: outer margin, border margin
+/// and border thickness. Each is rounded on its own, so the sum always matches the border
+/// accessors. The other three sides work the same way.
+/// </summary>
+private int FrameLeft()
+{
+    return ToPixelsX(style.Margins.Left) + (int)(this.BorderMarginLeft() + this.BorderThicknessLeft());
+}
+
+private int FrameTop()
+{
+    return ToPixelsY(style.Margins.Top) + (int)(this.BorderMarginTop() + this.BorderThicknessTop());
+}
+
+private int FrameRight()
+{
+    return ToPixelsX(style.Margins.Right) + (int)(this.BorderMarginRight() + this.BorderThicknessRight());
+}
+
+private int FrameBottom()
+{
+    return ToPixelsY(style.Margins.Bottom) + (int)(this.BorderMarginBottom() + this.BorderThicknessBottom());
+}
+
+/// <summary>
 /// At 90 or 270 degrees, width and height of the unrotated content bounds are swapped.
 /// </summary>
 internal SizeF GetRotatedSize()
@@ -509,37 +556,23 @@
     // If the computed bounds are themselves 0 by 0 at the origin, IsEmpty stays true and they are
     // recomputed on every call.
     if (this.contentBounds.IsEmpty) {
-        float num;
-        float num2;
+        int width;
+        int height;
         // In FitWidthHeight mode the size comes from the style's image size, with the height at
         // least the stacked content height. Otherwise it is built from ReferenceHeight as the
         // width and ReferenceDepth plus label and text rows as the height.
         if (this.style.ImageFitMode == ImageFitMode.FitWidthHeight) {
-            num = (float)(this.ComputeContentHeight());
-            num2 = (float)(this.ImageWidthPixels());
+            width = this.ImageWidthPixels();
+            height = this.ComputeContentHeight();
         } else {
-            num2 = this.ReferenceHeight();
-            num = this.ReferenceDepth();
-            if (this.style.TopLabel.Visible) {
-                num += this.TopLabelHeight();
-                num += (float)(this.TopLabelSpacing());
-            }
-            if (this.style.TextVisible) {
-                num += (float)(this.TextHeight());
-                num += (float)(this.TextSpacing());
-            }
+            width = RoundLength(this.ReferenceHeight());
+            height = this.StackedHeight();
         }
-        // Outer margins are added in both modes; border margins and thickness are added only when
-        // the border is visible.
-        num += this.ToPixelsY(style.Margins.Top + style.Margins.Bottom);
-        num2 += this.ToPixelsX(style.Margins.Left + style.Margins.Right);
-        if (this.style.Border.Visible) {
-            num += this.BorderMarginTop() + this.BorderMarginBottom() + this.BorderThicknessTop() + this.BorderThicknessBottom();
-            num2 += this.BorderMarginLeft() + this.BorderMarginRight() + this.BorderThicknessLeft() + this.BorderThicknessRight();
-        }
-        // The accumulated floats are rounded once here, so fractional parts added above can carry
-        // into the result.
-        this.contentBounds = new Rectangle(0, 0, (int)(num2 + 0.5), (int)(num + 0.5));
+        // The frame is added in both modes. Everything is in whole pixels by now, so the left and
+        // top parts equal the content origin exactly.
+        width += this.FrameLeft() + this.FrameRight();
+        height += this.FrameTop() + this.FrameBottom();
+        this.contentBounds = new Rectangle(0, 0, width, height);
     }
     return this.contentBounds;
 }
